An internal-notification response stores its category only as the leading part of its situation type string. Callers can build a type from a category, but they cannot ask a response which category it is in without splitting the string themselves. Let a response report its category, let callers test it against a known category, and notify bound views when the category changes, but not when only the unique part does.

A situation type is a category, a slash and a GUID. The only place here that takes it apart is the expression in Duplicate, which splits SituationType on the slash and keeps the first piece. The other direction is already open to callers: the rule configuration window builds a type from an enum category through GetNewSituationType, and the notification settings view model assigns new types to a response. Neither can read the category back from the response, so any code that needs it has to repeat the split and know the separator.

I want the model to own that knowledge. A read-only SituationCategory computed from SituationType is enough, and Duplicate can use it, so the parsing rule lives in one place. A separately stored category would be a second value to keep in step with the string, which is the kind of drift the setter already works to avoid with EventType. I also add IsInCategory, which takes the enum and compares its member value with the category, so callers need not deal with the string form. The comparison is ordinal and case-sensitive, because these are identifiers and not display text.

Since the property is computed, a bound view learns of a change only if the SituationType setter raises it. Raising it on every change would be simple but noisy: a new GUID in the same category changes the type and leaves the category alone. So the setter remembers the category before calling Set and raises the notification only when it differs afterwards. The push into SituationModel.EventType keeps its two conditions, a changed value and an existing situation model, and it happens before the category notification, so a listener that reacts to the category finds the situation model already updated.

Take a response whose type is "Cat/abc". Under the present lines, Duplicate turns it into "Cat/" plus a fresh GUID, and it does the same with the new property, which returns "Cat". Assigning "Cat/def" today raises SituationType and updates EventType; afterwards it does exactly that and no more. Assigning "Dog/def" also raises SituationCategory, once. A type with no slash, such as "Cat", is its own category, as the split already treats it. A null or blank type gives an empty category, so a response that has no type yet can be bound safely, and its first real type counts as a category change.

Tests should pin down the category for a normal type, one without a slash, and a null one. They should also record property notifications for a change within one category and for a move to another, and check that EventType already holds the new value when the category notification arrives. For IsInCategory, a type built by GetNewSituationType from an enum value should match that value and no other. One last test should confirm that a duplicate has the category of its source but a different type.

@@ -44,10 +44,40 @@
             get { return _situationType; }
             set
             {
+                var previousCategory = this.SituationCategory;
+                if (!Set(ref _situationType, value))
+                    return;
+
                 // EventType is updated only when the value changes and a situation model exists.
-                if (Set(ref _situationType, value) && this.SituationModel != null)
+                if (this.SituationModel != null)
                     this.SituationModel.EventType = value;
+
+                // SituationCategory is computed from SituationType; a new GUID within the same
+                // category leaves it unchanged, so nothing is raised for it then.
+                if (this.SituationCategory != previousCategory)
+                    this.NotifyPropertyChanged(nameof(SituationCategory));
             }
+        }
+
+        /// <summary>
+        /// The part of SituationType before the first slash, or an empty string when no type is set
+        /// </summary>
+        public string SituationCategory
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.SituationType)
+                    ? string.Empty
+                    : this.SituationType.Split('/')[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SituationType belongs to the given category
+        /// </summary>
+        public bool IsInCategory(SituationType category)
+        {
+            return string.Equals(this.SituationCategory, category.GetEnumMemberValue(), StringComparison.Ordinal);
         }
 
         private DrareDorSituationModel _situationNotificationModel;
@@ -109,7 +139,7 @@
                 // Keeps the category before the first slash and appends a new GUID in N format (32
                 // hex digits, no hyphens), so "Cat/abc" becomes "Cat/" plus a fresh GUID; the
                 // setter then writes it into the cloned model's EventType.
-                retVal.SituationType = GetNewSituationType(this.SituationType.Split('/')[0]);
+                retVal.SituationType = GetNewSituationType(this.SituationCategory);
                 if (retVal.SituationModel != null)
                     retVal.SituationModel.IsNewSituation = true;
             }
